Six of our 2D and 3D state enums each carry the same pair of fill-screen members beside free and ctrl_camera, but nothing says what those members have in common. Any code that wants to know whether a view is filling the screen, or is in the middle of some operation, has to list the members itself for each enum, and it is easy to forget one of the pair. We want every one of these six state types to answer both questions directly and consistently. Existing members, their numbers and current callers must stay as they are.

The state enums are bare lists of names. PlateState3D is the smallest: free, ctrl_camera, fill_screen and fill_screen_ui, numbered 0 to 3. Two of those four describe the same broad situation, the view filling the screen, and the other two describe a view where no operation is going on. That grouping exists only in the reader's head. A caller that needs it has to spell out the comparison, and then spell it out again for each of the other enums that follow the same pattern.

The pair is what makes this error-prone. Someone who writes a check against PlateState3D.fill_screen gets a condition that compiles, reads well and is false when the state is fill_screen_ui. Nothing in the type hints that there is a second member to consider beyond its similar name. The larger enums make it worse, since the end of PlateState2D puts the pair right after a run of on_ctrl_plate_line members, where it is easily taken for two more unrelated states.

Nor can the numbers stand in for the names. PlateState3D has fill_screen at 2 and fill_screen_ui at 3. SpellPlate3DState declares them the other way round: ctrl_camera is 1, so fill_screen_ui is 2 and fill_screen is 3. A helper written on integers, or a cast from one enum to the other, silently swaps the two. Any shared answer has to be expressed through each enum's own members rather than through positions.

Two questions seem worth answering. One is whether the state is one of the fill-screen pair. The other is whether something is under way, meaning the state is neither free, nor ctrl_camera, nor fill-screen. I call them IsFillScreen and IsBusy and write them as extension methods, so a caller asks the state itself and the call looks the same for a plate, a scene or a spell plate. An enum cannot hold methods of its own, so extensions are the nearest thing to putting the answer on the type.

I place each small static class directly under the enum it serves instead of collecting them all at one end. The person who inserts a state is looking at the enum, and that is the moment when the grouping has to be reconsidered. With the two methods immediately below the closing brace, the rule is hard to miss. The cost is six short classes that resemble each other, which I accept because the member references in them really are different types.

The obvious way to avoid that resemblance is one generic helper that compares names, for instance by turning the state into a string and looking for fill_screen. I don't want that. It would allocate on a check that probably runs in an update loop, and it would move a spelling mistake from compile time to run time. It would also accept any enum at all, including ones where the question has no meaning. Plain comparisons against typed members are cheap and the compiler verifies them.

Another route is to line the enums up so that the common members share values. That would make a single integer test possible, but it renumbers members. Such states could be stored somewhere as numbers, in serialized fields for example, and I have no reason to take that risk for a convenience. Every member therefore keeps its name, order and value, and the new methods only read them.

I also consider a third type that names the categories, with one method per enum mapping into it. It gives a single answer instead of two booleans, but it needs a new public type and a longer switch in all six places, and callers would still mostly compare the result with one category. Two predicates cover the same ground with less to learn. If a later need calls for separating camera control from idle, free and ctrl_camera remain one direct comparison each.

IsBusy is written by exclusion, not by listing the busy states. In Scene2DState the list would be very long, with names such as drawroof_2d_recta and draw_ceil_2d_recta at its tail, and each new drawing state would have to be remembered in a second location. With exclusion, a new state counts as busy until someone decides otherwise. That is the safer default, because treating an operation as idle is likelier to let a second one start on top of it. It builds on IsFillScreen, so the pair is written once per enum.

PlateState3D is a slightly odd case, because all four of its named states are excluded and IsBusy is false for each of them. I still provide it. Code that handles the 2D and 3D plate states side by side can then use the same call for both, and a state introduced there later gets a sensible answer without further work. The summary on the method says this outright, so nobody mistakes the constant result for a bug.

Scene3DState needs a decision on ctrl_device, commented as the device control state, and show_render. Neither is free, camera control nor fill-screen, so under the definition both are busy. I keep the definition uniform and name the two in the summary. Whether some screen wants to treat show_render as idle still has to be checked when callers adopt the method, but that would be a choice for that screen, not a reason to bend the rule here.

SpellPlate3DState has an alias, select_none = free. Since both names stand for 0, comparing with free already covers it, and a second comparison would be redundant. Values with no name are the other corner: casting 7 to PlateState3D gives a state that is not fill-screen and is busy, by the same exclusion. I leave that alone, because throwing from a simple query would be a surprise and no named state is affected.

Concretely, take PlateState3D.fill_screen_ui, value 3. Today a lone comparison with fill_screen yields false, and the caller has to know to add the second one. With the new methods IsFillScreen returns true and IsBusy returns false. Take SpellPlate3DState.change_door_lock_anchor, value 4: today there is no ready answer beyond comparing with each member, while the new calls give false for IsFillScreen and true for IsBusy. SpellPlate3DState.select_none gives false for both.

Existing code is unaffected because nothing it refers to moves. A case label such as HouseSceneCtrlGroupType.other_save in the house view belongs to an enum this work leaves alone. The one clash to check for is another extension with the same name on the same enum elsewhere in the program, which would make calls ambiguous; that is probably not the case. A test should run through every value of each of the six enums, expect IsFillScreen for exactly the two fill-screen members, and expect IsBusy for everything except those two, free and ctrl_camera. It should also pin select_none as not busy.

@@ -305,12 +305,48 @@
     fill_screen_ui,
 }
 
+public static class PlateState2DExtensions
+{
+    public static bool IsFillScreen(this PlateState2D state)
+    {
+        return state == PlateState2D.fill_screen || state == PlateState2D.fill_screen_ui;
+    }
+
+    /// <summary>
+    /// True for every state except free, ctrl_camera and the two fill-screen states.
+    /// </summary>
+    public static bool IsBusy(this PlateState2D state)
+    {
+        return state != PlateState2D.free
+            && state != PlateState2D.ctrl_camera
+            && !state.IsFillScreen();
+    }
+}
+
 public enum PlateState3D
 {
     free = 0,
     ctrl_camera,
     fill_screen,
     fill_screen_ui,
+}
+
+public static class PlateState3DExtensions
+{
+    public static bool IsFillScreen(this PlateState3D state)
+    {
+        return state == PlateState3D.fill_screen || state == PlateState3D.fill_screen_ui;
+    }
+
+    /// <summary>
+    /// False for all four states named today. A state added later is busy unless it is excluded here.
+    /// </summary>
+    public static bool IsBusy(this PlateState3D state)
+    {
+        return state != PlateState3D.free
+            && state != PlateState3D.ctrl_camera
+            && !state.IsFillScreen();
+    }
 }
 
 public enum PlateViewType
@@ -418,6 +454,24 @@
     draw_ceil_2d_recta,
 }
 
+public static class Scene2DStateExtensions
+{
+    public static bool IsFillScreen(this Scene2DState state)
+    {
+        return state == Scene2DState.fill_screen || state == Scene2DState.fill_screen_ui;
+    }
+
+    /// <summary>
+    /// True for every state except free, ctrl_camera and the two fill-screen states.
+    /// </summary>
+    public static bool IsBusy(this Scene2DState state)
+    {
+        return state != Scene2DState.free
+            && state != Scene2DState.ctrl_camera
+            && !state.IsFillScreen();
+    }
+}
+
 public enum Scene3DState
 {
     free = 0,
@@ -438,6 +492,25 @@
     add_custom_combination,
     ctrl_device,//设备控制状态
     show_render,
+}
+
+public static class Scene3DStateExtensions
+{
+    public static bool IsFillScreen(this Scene3DState state)
+    {
+        return state == Scene3DState.fill_screen || state == Scene3DState.fill_screen_ui;
+    }
+
+    /// <summary>
+    /// True for every state except free, ctrl_camera and the two fill-screen states, so ctrl_device
+    /// and show_render are busy.
+    /// </summary>
+    public static bool IsBusy(this Scene3DState state)
+    {
+        return state != Scene3DState.free
+            && state != Scene3DState.ctrl_camera
+            && !state.IsFillScreen();
+    }
 }
 
 public enum SceneMYState
@@ -513,6 +586,24 @@
     change_door_lock,
 }
 
+public static class SpellPlate2DStateExtensions
+{
+    public static bool IsFillScreen(this SpellPlate2DState state)
+    {
+        return state == SpellPlate2DState.fill_screen || state == SpellPlate2DState.fill_screen_ui;
+    }
+
+    /// <summary>
+    /// True for every state except free, ctrl_camera and the two fill-screen states.
+    /// </summary>
+    public static bool IsBusy(this SpellPlate2DState state)
+    {
+        return state != SpellPlate2DState.free
+            && state != SpellPlate2DState.ctrl_camera
+            && !state.IsFillScreen();
+    }
+}
+
 public enum SpellPlate3DState
 {
     free = 0,
@@ -528,6 +619,25 @@
     change_door_lock,
 }
 
+public static class SpellPlate3DStateExtensions
+{
+    public static bool IsFillScreen(this SpellPlate3DState state)
+    {
+        return state == SpellPlate3DState.fill_screen || state == SpellPlate3DState.fill_screen_ui;
+    }
+
+    /// <summary>
+    /// True for every state except free, ctrl_camera and the two fill-screen states. select_none
+    /// equals free, so it is not busy either.
+    /// </summary>
+    public static bool IsBusy(this SpellPlate3DState state)
+    {
+        return state != SpellPlate3DState.free
+            && state != SpellPlate3DState.ctrl_camera
+            && !state.IsFillScreen();
+    }
+}
+
 public enum ThumbnailAngle
 {
     /// <summary>
